The collection helpers can swap two list items by index, but none of them tells a caller what an item's index is. Finding matches, taking the greatest item, visiting items, testing membership and dropping repeated keys all lose the position, so callers must count by hand. We want zero-based positions available for each of these, plus a plain sequence of items paired with their positions. We also want to move a list item from one index to another, shifting the items between. Existing helpers must keep their names and results.

The helpers here already have one operation that works purely in indexes: the swap that reads index1 and index2 and writes them back crosswise. To use it, a caller needs two indexes, and the helpers that look for things do not give any. FindAllExt filters and returns the items, GetMax returns the item and its value, and the loop around action(item) passes the item only. Position is known while each of these runs and is gone once it returns.

The obvious workaround is to take the item and ask the list for its index afterwards. That scans the list a second time, and it is wrong as soon as two items are equal, because the search stops at the first equal one and not at the one that was found. It also does nothing for a plain IEnumerable, which has no index lookup. So the position has to be captured during the first pass.

I want one building block for that and the rest expressed on top of it. WithIndexExt pairs each item with its index through the Select overload that passes the index to the lambda. It returns Tuple<T, int>, since GetMax already hands back a Tuple and a small class of my own would be a second convention for the same idea. It stays lazy, like the null filter just above it.

The alternative is to add overloads under the existing names, for instance a second form of the action loop whose delegate takes an item and an int. With lambdas that would be fine, but with method groups such as a heavily overloaded write method a second candidate can make a call ambiguous that compiles today. Separate names avoid that entirely, so I use ForEachIndexedExt, FindAllIndexesExt, GetMaxIndex, IndexIn and DistinctIndexesByExt, each placed right after the helper it mirrors.

For the greatest item I build on GetMax itself and do not write a second comparison. GetMax sorts descending by the computed value and takes the first; the LINQ sort is stable, so a tie goes to the earliest item. If I run it over the indexed pairs with a selector that looks at the item part, the tie rule, the treatment of NaN and the exception on an empty sequence all carry over. Take the numbers 3, 7, 7, 2 with the number itself as value: today GetMax gives 7 with 7.0 and leaves open which 7 it was. GetMaxIndex gives 1, and GetMax still gives the same tuple.

The empty case deserves a decision. GetMaxIndex could return -1, but its sibling throws there because First finds nothing, and two helpers that differ on the same input would be a trap. It throws. IndexIn is different: not being among the given items is an ordinary answer for a membership question, and In answers it with false, so -1 is the natural counterpart, matching what Array.IndexOf returns. "b".In("a", "b") is true today, and "b".IndexIn("a", "b") is 1, while "z" gives false and -1.

In uses items.Contains, which for an array goes by default equality, and the generic Array.IndexOf does as well. The two therefore agree on every item, null included. A practical use is ordering by a fixed list of preferred values, where the caller now probably writes a chain of comparisons.

For repeated keys I again lean on the existing iterator. Its seen.Add test decides which items survive, and running it over the pairs with a key selector applied to the item keeps exactly the same survivors. With keys a, b, a, c the present iterator yields the first, second and fourth items; the new helper yields 0, 1 and 3. The comparer is passed straight on to DistinctByExt, so a caller who ignores case when removing repeats gets matching indexes.

Moving an item is the one operation on the list side that needs its own loop. RemoveAt followed by Insert would be shorter, but arrays also implement IList<T> and refuse both, whereas the swap beside it only reads and assigns and so works on them. I hold the moved item, copy each neighbour one place towards the gap, and write the held item at the end. The step is 1 or -1 depending on the direction.

With a, b, c, d and a move from 0 to 2, the copies give b, c, c, d and the last write gives b, c, a, d. Swapping 0 and 2 gives c, b, a, d, which is a different thing when order matters. In the other direction, 3 to 1 gives a, d, b, c. When both indexes are equal the loop never runs and the item is written back where it was.

A bad target index needs care. The swap reads both places before it writes either, so a wrong index fails with the list untouched. A naive move with a target past the end would copy items along until it falls off and leave a duplicate behind. I therefore check toIndex against zero and Count before the first write and throw ArgumentOutOfRangeException. A bad fromIndex already fails on the opening read, with whatever exception the list itself raises.

One trap remains for callers: changing a List<T> while it is being enumerated makes the enumeration fail, and that includes assigning by index. FindAllIndexesExt returns a finished List<int>, like FindAllExt, so looping over its result and swapping is safe. WithIndexExt and DistinctIndexesByExt are lazy, so a caller who wants to reorder the same list needs to materialise them first. ForEachIndexedExt enumerates the source directly and has the same limit as the loop it mirrors. The class summary also needs to say that indexes count from zero, since that now concerns eight of the nineteen helpers.

Tests should pin the first index on a tie in GetMaxIndex and its exception on an empty sequence, the -1 from IndexIn, and the 0, 1, 3 result for repeated keys, once with a comparer. FindAllIndexesExt should be tried with no match, which gives an empty list. For the move I would test both directions, equal indexes, an array, and a target of -1 and of Count, asserting that the list is unchanged after the throw.

@@ -5,7 +5,8 @@
 namespace EltaTo.CollectionExtensions
 {
     /// <summary>
-    /// Extensions for sequences and lists.
+    /// Extensions for sequences and lists, and for the positions of the items in them. Every index
+    /// taken or returned counts from zero.
     /// </summary>
     public static class CollectionExtensions
     {
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// The items in order, each with its index in the sequence.
+        /// </summary>
+        public static IEnumerable<Tuple<T, int>> WithIndexExt<T>(this IEnumerable<T> source)
+        {
+            return source.Select((item, index) => Tuple.Create(item, index));
+        }
+
+        /// <summary>
         /// A sequence of this one item.
         /// </summary>
         public static IEnumerable<T> OfOneExt<T>(this T item)
@@ -42,6 +51,24 @@
             T item = list[index1];
             list[index1] = list[index2];
             list[index2] = item;
+        }
+
+        /// <summary>
+        /// Moves the item at the one index to the other; the items between shift by one place
+        /// towards the gap. The list is left as it was when an index is out of range.
+        /// </summary>
+        public static void MoveIndex<T>(this IList<T> list, int fromIndex, int toIndex)
+        {
+            T item = list[fromIndex];
+            if (toIndex < 0 || toIndex >= list.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                list[i] = list[i + step];
+            }
+            list[toIndex] = item;
         }
 
         /// <summary>
@@ -61,6 +88,14 @@
         }
 
         /// <summary>
+        /// The indexes of the items that match, ascending, as a new list.
+        /// </summary>
+        public static List<int> FindAllIndexesExt<T>(this IEnumerable<T> source, Func<T, bool> match)
+        {
+            return source.WithIndexExt().Where(x => match(x.Item1)).Select(x => x.Item2).ToList();
+        }
+
+        /// <summary>
         /// Runs the action on every item, in order.
         /// </summary>
         public static void ForEachExt<T>(this IEnumerable<T> source, Action<T> action)
@@ -72,12 +107,32 @@
         }
 
         /// <summary>
+        /// Runs the action on every item and its index, in order.
+        /// </summary>
+        public static void ForEachIndexedExt<T>(this IEnumerable<T> source, Action<T, int> action)
+        {
+            foreach (var pair in source.WithIndexExt())
+            {
+                action(pair.Item1, pair.Item2);
+            }
+        }
+
+        /// <summary>
         /// The item with the greatest value and that value; the first such item on a tie. Throws on
         /// an empty sequence.
         /// </summary>
         public static Tuple<T, double> GetMax<T>(this IEnumerable<T> source, Func<T, double> selector)
         {
             return source.Select(x => Tuple.Create(x, selector(x))).OrderByDescending(x => x.Item2).First();
+        }
+
+        /// <summary>
+        /// The index of the item with the greatest value; the first such index on a tie. Throws on
+        /// an empty sequence.
+        /// </summary>
+        public static int GetMaxIndex<T>(this IEnumerable<T> source, Func<T, double> selector)
+        {
+            return source.WithIndexExt().GetMax(x => selector(x.Item1)).Item1.Item2;
         }
 
         /// <summary>
@@ -105,6 +160,15 @@
         }
 
         /// <summary>
+        /// The index of the first of the items given that the item equals, or -1 when it equals
+        /// none of them.
+        /// </summary>
+        public static int IndexIn<T>(this T item, params T[] items)
+        {
+            return Array.IndexOf(items, item);
+        }
+
+        /// <summary>
         /// The items in their order, leaving out each one whose key an earlier item had.
         /// </summary>
         public static IEnumerable<T> DistinctByExt<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
@@ -116,5 +180,13 @@
                     yield return item;
             }
         }
+
+        /// <summary>
+        /// The indexes, ascending, of the items that DistinctByExt keeps.
+        /// </summary>
+        public static IEnumerable<int> DistinctIndexesByExt<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            return source.WithIndexExt().DistinctByExt(x => keySelector(x.Item1), comparer).Select(x => x.Item2);
+        }
     }
 }
